When several database files are imported in one go, or one file that holds several boxes, the progress window names only the file and box being read. The user cannot tell whether that is the second item of three or of thirty, so there is no basis for deciding whether to wait or cancel. While importing, the message should also say which file out of how many is being read, and which box out of how many within that file. Where there is only one file or one box, that count should not appear, so a single import reads as it does today.

The import worker walks pathAndIDList and, before each unit of work, sends a two-element string array through ReportProgress. For device ids 2 and 5 it goes box by box and the first string is the file name, a slash and the box name followed by を取り込み中. In the other branch it is the file name alone with the same ending. Neither text carries any position, and the percentage argument is a constant 0 in both calls, so nothing sent from these two places tells the user how far along the whole import is.

The information is already at hand. pathAndIDList is a List, so its Count is known before the first file is opened, and subModel.BoxList is read into a local boxList before the inner loop begins. The only thing missing is a running number for each loop. I keep both foreach loops and put a counter beside each, because switching to indexed loops would disturb more of the code for no benefit.

I considered two other places for the position. The percentage argument looks natural, but ImportToDatabase receives the same progressReporter and probably reports its own percentage through it, so a file-level figure would most likely fight with that; the constant 0 stays. The second string is empty in the per-box branch, yet in the per-file branch it already holds stockData.StockName, so using it would make the two branches inconsistent or push out a useful name. The first string is the one place both branches fill the same way, and the position goes there.

Both branches need the same rule for when a count is worth showing, so I put the wording in one private static method, FormatImportMessage, rather than repeat the conditions at each call. It takes the name to show, the file position and total, and the box position and total. Each total is included only when it is greater than one. The per-file branch treats its file as one unit, so it passes 1 and 1 for the box and never shows a box count. I place the position in front of the name instead of after it: file and box names can be long, and if the popup clips the line, which I would have to check, the tail is probably what goes.

Take five files where the second is sales.db with three boxes, the first called 営業, on the per-box branch. Today the message is "sales.db/営業を取り込み中". With the new lines it is "[ファイル 2/5 ボックス 1/3] sales.db/営業を取り込み中", and the next box shows ボックス 2/3. If sales.db is instead the only file and 営業 its only box, both totals are 1, no prefix is built, and the text is exactly the one shown today.

Skipped entries need a decision. When ConvertToStockData returns null the body guarded by the null check does not run, so no message appears for that file. I advance the file number at the top of the loop, before the conversion, so a skipped entry still counts. With three paths and an unreadable second one the user sees 1/3 and then 3/3. Counting only the convertible files would need every file converted up front just to know the total, and otherwise the number would end at 2/3 as if something were left undone. A file whose boxList is empty likewise produces no message, and the count moves on.

Nothing about the transactions moves. The Commit, the BoxId assignments, the Begin and the ImportToDatabase call keep their order around the messages, and the counters are locals that only feed text. File and box names are passed as format arguments, not as the format string, so braces in a name stay harmless just as they are now. No signature changes, so existing users of the controller are unaffected.

A test should pin the wording in four cases: one file with one box gives the plain text, several files with one box give only the file part, one file with several boxes gives only the box part, and several of both give the two parts in that order. It should also listen to the worker's progress with an unconvertible entry in the middle and check that the following file reports its place in the list as passed.

@@ -357,7 +357,11 @@
             // rolls back only the current unit.
             dbModel.Begin();
             try {
+                // 1-based position in the path list. Entries skipped below are counted too, so the
+                // number always matches the order in which the files were passed.
+                int fileNo = 0;
                 foreach (String[] pathAndID in pathAndIDList) {
+                    fileNo++;
                     StockManagementData stockData = controller.ConvertToStockData(pathAndID[0], pathAndID[1]);
                     if (stockData != null) {
                         if (stockData.DeviceId == 2 || stockData.DeviceId == 5) {
@@ -378,8 +382,12 @@
                                 // Catseye3 or カラカルフリーハンドの時はボックス毎に別々にインポートを行う
                                 // (ボックス単位でロールバックできるようにするため)
                                 List<Catseye2BoxData> boxList = subModel.BoxList;
+                                int boxNo = 0;
                                 foreach (Catseye2BoxData boxData in boxList) {
-                                    progressReporter.ReportProgress(0, new String[] { string.Format("{0}/{1}を取り込み中", Path.GetFileName(pathAndID[0]), boxData.Name), String.Empty });
+                                    boxNo++;
+                                    string target = string.Format("{0}/{1}", Path.GetFileName(pathAndID[0]), boxData.Name);
+                                    string message = FormatImportMessage(target, fileNo, pathAndIDList.Count, boxNo, boxList.Count);
+                                    progressReporter.ReportProgress(0, new String[] { message, String.Empty });
                                     dbModel.Commit();
                                     // Both models get their box id before ImportToDatabase, which
                                     // takes the target model first and the source second, as in
@@ -403,7 +411,9 @@
                                 dbModel.Commit();
                                 dbModel.BoxId = toBoxData.BoxId;
                                 dbModel.Begin();
-                                progressReporter.ReportProgress(0, new String[] { string.Format("{0}を取り込み中", Path.GetFileName(pathAndID[0])), stockData.StockName });
+                                // The file is one unit here, so no box position is shown.
+                                string message = FormatImportMessage(Path.GetFileName(pathAndID[0]), fileNo, pathAndIDList.Count, 1, 1);
+                                progressReporter.ReportProgress(0, new String[] { message, stockData.StockName });
                                 ProcessResult result = ImportToDatabase(dbModel, subModel, progressReporter);
                                 if (result != ProcessResult.Success) {
                                     e.Cancel = true;
@@ -434,6 +444,33 @@
                 // or exception.
                 dbModel.FreeHandMemoMoveMode = FreeHandMemoMoveMode.Unknown;
             }
+        }
+
+        /// <summary>
+        /// 取り込み中に表示するメッセージを作成する
+        /// </summary>
+        /// <param name="target">取り込み中のファイル名、またはファイル名/ボックス名</param>
+        /// <param name="fileNo">何番目のファイルか（1から）</param>
+        /// <param name="fileCount">ファイルの総数</param>
+        /// <param name="boxNo">ファイル内の何番目のボックスか（1から）</param>
+        /// <param name="boxCount">ファイル内のボックスの総数</param>
+        /// <returns>表示するメッセージ</returns>
+        private static string FormatImportMessage(string target, int fileNo, int fileCount, int boxNo, int boxCount) {
+            // A position is only worth showing when there is more than one item to count.
+            List<string> positions = new List<string>();
+            if (fileCount > 1) {
+                positions.Add(string.Format("ファイル {0}/{1}", fileNo, fileCount));
+            }
+            if (boxCount > 1) {
+                positions.Add(string.Format("ボックス {0}/{1}", boxNo, boxCount));
+            }
+
+            string message = string.Format("{0}を取り込み中", target);
+            if (positions.Count == 0) {
+                return message;
+            }
+            // The position comes first so that a long file or box name does not push it away.
+            return string.Format("[{0}] {1}", string.Join(" ", positions.ToArray()), message);
         }
 
         /// <summary>
